The payments test promises that a refused payment report leaves no invoice, but it would pass even if one were made. The list of invoices is only searched for the text of the reference, and it is read before the report without a reference is sent. The test should fail whenever either refused report changes what the organisation's owner sees listed, since a stray invoice is the very fault it exists to catch.

The invoices are read once, after the unpaid order is refused, and the assertion holds when the status is 200 and the body does not contain "ORDER-". That proves only that the text is absent. Whether a listed invoice carries its payment reference at all is something the test never establishes. If it does not, an invoice wrongly made for the unpaid order passes unnoticed. The second gap is one of order: the report without a PaymentReferenceNumber goes out after that reading, and only its message is checked, so an invoice saved alongside the refusal is never looked for.

What the test really means is that the list stays the same, so I read it before any report and compare the whole answer after each refusal. Moving the one reading to the end would not be enough: an invoice made without a reference has no "ORDER-" in it, so the search could not find it there either. Counting rows in the database would be another route, but it would tie the test to a table it does not otherwise name here, while the route the owner uses already gives the answer. Asserting an empty list would mean guessing the shape of the body, which a comparison avoids.

Suppose, purely as an illustration, that the empty answer is {"Invoices":[]} and that a faulty service adds an entry showing only AmountPaid 12. Under the present lines the status is 200 and "ORDER-" is absent, so the check passes. Under the new lines the first reading is {"Invoices":[]}, the later one holds the entry, the two strings differ and the test fails with both texts in its message. If the entry comes from the report without a reference, the present test has finished reading by then and passes, whereas the third reading now differs from the first. When neither report makes anything, all three readings are equal.

The three readings share a local function, ListInvoices, which keeps the status check and the "ORDER-" check for each of them and takes a short phrase so that a failure says which reading went wrong. The search for the reference stays because it is still a valid check and gives a more direct message when the reference does appear. The comparison relies on the answer holding nothing that varies between calls, such as a timestamp; that is probably so for a plain list, but it has to be checked against the real service. It also assumes that nothing else adds invoices to this organisation meanwhile, which is likely for one set up by the test's own session.

The refusals themselves are asserted as before: "Paypal order not found" with a Fail status for the unpaid order, and "PaymentReferenceNumber is required." for the other. Each is now followed by its own comparison, so a failure points at the report that caused it. The comment above the test says only that the second report is refused, so it should also state that this report leaves the invoices as they were.

@@ -10,7 +10,7 @@
     {
         // The packages are listed to anyone; the owner of an organisation who reports a payment for a package gets no
         // invoice, because the payment service (its stand-in) holds no paid order under that reference, and none is
-        // listed; a report without a payment reference is refused.
+        // listed; a report without a payment reference is refused, and it too leaves the listed invoices as they were.
         [Fact]
         public async Task UnpaidOrderMakesNoInvoice()
         {
@@ -30,15 +30,29 @@
             Assert.True((string)packages.Body?["Status"] == "Success" && packages.Body.ToString().Contains(name), "GET Packages: " + TestEnv.Show(packages));
 
             string invoices = "Organisations/" + s.OrgId + "/Invoices";
+
+            // A listed invoice need not show the reference it was reported under, so the whole answer is returned
+            // for comparison.
+            async Task<string> ListInvoices(string when)
+            {
+                var listed = await TestEnv.CallApi(HttpMethod.Get, invoices, null, s.Token);
+                Assert.True(listed.Status == 200 && !listed.Body.ToString().Contains("ORDER-"), "GET Invoices " + when + ": " + TestEnv.Show(listed));
+                return listed.Body.ToString();
+            }
+
+            string before = await ListInvoices("before any report");
             var unpaid = await TestEnv.CallApi(HttpMethod.Post, invoices,
                 new { PaymentReferenceNumber = "ORDER-" + Guid.NewGuid().ToString("N"), PackageId = packageId, AmountPaid = 12, NumberOfMonths = 1 }, s.Token);
             Assert.True((string)unpaid.Body?["Status"] == "Fail" && unpaid.Body.ToString().Contains("Paypal order not found"), "POST Invoices: " + TestEnv.Show(unpaid));
 
-            var listed = await TestEnv.CallApi(HttpMethod.Get, invoices, null, s.Token);
-            Assert.True(listed.Status == 200 && !listed.Body.ToString().Contains("ORDER-"), "GET Invoices: " + TestEnv.Show(listed));
+            string afterUnpaid = await ListInvoices("after the unpaid order");
+            Assert.True(afterUnpaid == before, "The unpaid order changed the invoices from " + before + " to " + afterUnpaid);
 
             var noReference = await TestEnv.CallApi(HttpMethod.Post, invoices, new { PackageId = packageId, AmountPaid = 12, NumberOfMonths = 1 }, s.Token);
             Assert.True(noReference.Body.ToString().Contains("PaymentReferenceNumber is required."), "POST Invoices without a reference: " + TestEnv.Show(noReference));
+
+            string afterNoReference = await ListInvoices("after the report without a reference");
+            Assert.True(afterNoReference == before, "The report without a reference changed the invoices from " + before + " to " + afterNoReference);
         }
     }
 }
